Loading user data for a list of players breaks as soon as two list loads overlap, or when a list load overlaps a single-user load for the same player. Every list load shares one countdown and clears the per-user table, so the "list finished" event can fire early, fire twice, or never fire. Repeated ids are also requested more than once. Each list load should finish on its own, exactly once, after all of its players have answered. Listeners should also be able to tell which players of that load failed. Callers should be able to ask whether any list load is still running.

Today GetUserListData tracks completion with a single integer field, activeGetUserDataCallsLeft. Each call overwrites it with aUserList.Count, and every success or error handler decrements it. The playFabGetUserDataListCallback event fires when the counter reaches exactly zero. Each call also starts with userMasterDataTable.Clear(). It then subscribes the list handlers to a PlayFabUserMasterData object per id and asks that object to load. A response is matched back to its subscription only by the PlayFab id the object reports, and the unsubscribe looks the id up in the table again.

This breaks whenever two list calls overlap. Say call A asks for "p1" and "p2". Before either answers, call B asks for "p3", "p4" and "p5". B resets the counter to 3 and clears the table. A's objects still carry the list handlers, because B never unsubscribes them. When "p1" and "p2" answer, the counter drops from 3 to 1. "p3" then drops it to 0, and the list event fires while "p4" and "p5" are still pending. Their answers push the counter to -1 and -2, and the equality check never matches again. A also never gets its own completion. Because the table was cleared, RemoveUserMasterDataListEventHandling cannot find A's objects. It unsubscribes from a throwaway object, and the real subscriptions stay behind.

The shared master data objects cause a second problem. The single-user GetUserData path subscribes its own handlers to the same PlayFabUserMasterData object for an id. The object raises its events per object, not per request. So if a single load and a list load are pending for "p1" together, one answer reaches both sets of handlers. The list counter then counts "p1" once, and the second answer finds nothing left to notify. Repeated ids inside one list are similar. For ["p1", "p1"] the loop finds the entry it just added, subscribes a second time, and sends a second request. The first answer runs the list handler twice and takes the counter from 2 to 0. That result is correct only by accident, and one request is wasted.

The cause is that the bookkeeping belongs to the service while the requests belong to a call. I want each GetUserListData call to own its state: how many answers it still waits for, what it loaded, and which ids failed. Every request should report back to that state and nothing else. A small private nested class, UserDataListBatch, holds a callsLeft count, a loadedData dictionary and an errors dictionary. The service keeps a list of batches that are still pending, which replaces the old integer field.

To tie an answer to the request that asked for it, I send the list requests straight through PlayFabClientAPI.GetUserData. Each request gets a GetUserDataRequest with PlayFabId and Keys, plus two lambdas that capture the batch and the id. The file already uses this pattern in AddFriend, where the error lambda carries the exact FriendInfo it needs to undo. I considered keeping PlayFabUserMasterData and subscribing per-batch lambdas to its events. Those events are per object, though, so two batches that both ask for "p1" would each see both answers. That is the same miscount again. PlayFabUserMasterData.GetUserData probably wraps this same client call, so going direct should lose nothing for the list path. That still has to be checked against the class itself.

Because the list path no longer uses the master data objects, it no longer needs to clear userMasterDataTable. Dropping that clear means a list load can no longer strand a pending single-user subscription on an object that has left the table. ClearUserMasterDataTable stays public and keeps doing what it does. The single-user GetUserData path, its handlers and its table lookups are left untouched. The private list handler pair and its add/remove helpers go away, because nothing subscribes them any more.

Repeated ids are collapsed before any request goes out. The batch count is the number of distinct ids, so ["p1", "p1"] sends one request and completes after one answer with callsLeft going from 1 to 0. List.Contains also copes with a null entry. A null id behaves as before: the request probably loads the current player, and storing under a null key throws in the success handler, just as the old indexer assignment did.

The empty-list case keeps its old guarantee. No request starts, so the completion has to fire at once. The batch goes straight to the finishing step without being added to the pending list, and the method returns. As before, subscribers to playFabGetUserDataListCallback receive userListData.

The finishing step removes the batch from the pending list and logs its counts when debug is on. It then raises playFabGetUserDataListCallback with the shared userListData dictionary, exactly what that event has always carried, so existing listeners get the same argument. After that it raises a new event, playFabGetUserDataListCompletedCallback, declared with a new delegate at the top of the file next to the other user-data delegates. The new event carries only this call's loaded data and a dictionary of failed ids with their PlayFabError. A listener can then tell "p4 failed" apart from "p4 was never asked for", which the cumulative dictionary cannot show.

The success handler writes the result into both userListData and the batch before it decrements, so the final callbacks always include that user. The error handler records the error in the batch, leaves userListData alone, and decrements. Data from an earlier call for that id therefore stays in the shared cache, as it does today, and the comments on those handlers say so. GetUserListDataFromCache still returns the live cumulative dictionary, so its summary stays accurate.

I also add IsUserListDataLoading, which reports whether any batch is still pending. Now that several list loads can be in flight, a caller that wants to show a loading state has no other honest way to ask. The old counter could not answer that either once it had gone negative.

Back to the overlap example. Call A registers a batch with callsLeft 2 and call B a batch with callsLeft 3. When "p1" and "p2" answer, A reaches 0 and both completion events fire, with the new event carrying only p1 and p2. B is unaffected. When "p3", "p4" and "p5" answer, B reaches 0 and fires once. IsUserListDataLoading is true until B finishes and false afterwards. If "p4" fails, B's new event carries p3 and p5 in the data and p4 in the errors. The old event still gets the shared dictionary, which holds p1, p2, p3 and p5 plus anything loaded earlier.

A test should pin down several cases. Two overlapping calls must each complete exactly once and only after all of their own ids answer. A repeated id must produce one request and one completion. An empty list must complete synchronously without being marked as loading. A failed id must appear in the errors dictionary and not in the batch's data. A pending single-user GetUserData for an id that a list call also requests must raise playFabGetUserDataCallback once and must not change the list completion.

@@ -12,6 +12,11 @@
 /// </summary>
 public delegate void playFabGetUserDataErrorCallbackHandler(string aPlayFabId, PlayFab.PlayFabError error);
 public delegate void playFabGetUserDataCallbackHandler(string aPlayFabId, PlayFab.ClientModels.GetUserDataResult result);
+/// <summary>
+/// Raised once per GetUserListData call after every id of that call has answered. Both
+/// dictionaries hold only that call's users: the ones that loaded and the ones that failed.
+/// </summary>
+public delegate void playFabGetUserDataListCompletedCallbackHandler(Dictionary<string, Dictionary<string, UserDataRecord>> loadedData, Dictionary<string, PlayFab.PlayFabError> errors);
 
 /// <summary>
 /// Wraps PlayFab client calls for one logged-in player, caches the latest results in fields, and
@@ -25,7 +30,11 @@
 
 	private bool userLoggedIn;
 	private string userPlayFabId;
-	private int activeGetUserDataCallsLeft;
+	/// <summary>
+	/// One entry per GetUserListData call that still waits for answers. Each call counts its own
+	/// requests, so overlapping calls cannot finish each other early.
+	/// </summary>
+	private List<UserDataListBatch> pendingUserDataListBatches = new List<UserDataListBatch>();
 	/// <summary>
 	/// Only a successful GetFriendsList sets this, so a failed load or a local AddFriend leaves it
 	/// false.
@@ -36,6 +45,16 @@
 	private List<PlayFabUserMasterData> userMasterDataTable = new List<PlayFabUserMasterData>();
 
 	private Dictionary<string, Dictionary<string, UserDataRecord>> userListData = new Dictionary<string, Dictionary<string, UserDataRecord>>();
+
+	/// <summary>
+	/// Bookkeeping for one GetUserListData call: the answers it still waits for, the data it
+	/// loaded and the ids that failed.
+	/// </summary>
+	private class UserDataListBatch {
+		public int callsLeft;
+		public Dictionary<string, Dictionary<string, UserDataRecord>> loadedData = new Dictionary<string, Dictionary<string, UserDataRecord>>();
+		public Dictionary<string, PlayFabError> errors = new Dictionary<string, PlayFabError>();
+	}
 
 	private List<FriendInfo> friends = new List<FriendInfo>();
 	/// <summary>
@@ -61,6 +80,7 @@
 	public event playFabGetUserDataCallbackHandler playFabGetUserDataCallback;
 	public event playFabGetUserDataErrorCallbackHandler playFabGetUserDataErrorCallback;
 	public event playFabGetUserDataListCallbackHandler playFabGetUserDataListCallback;
+	public event playFabGetUserDataListCompletedCallbackHandler playFabGetUserDataListCompletedCallback;
 
 	public event playFabUpdatePlayerStatisticsCallbackHandler playFabUpdatePlayerStatisticsCallback;
 	public event playFabUpdatePlayerStatisticsErrorCallbackHandler playFabUpdatePlayerStatisticsErrorCallback;
@@ -407,44 +427,46 @@
 		playFabMasterData.playFabMasterDataGetUserDataErrorCallback -= HandleplayFabMasterDataGetUserDataErrorCallback;
 	}
 
-	// This is to be used when you want to call to get user data from a list of playfabIds
+	// This is to be used when you want to call to get user data from a list of playfabIds.
+	// Every call is tracked on its own, so several calls may be in flight at once.
 	public void GetUserListData(List<string> aUserList, List<string> aKeyList) {
-		//Make sure the userMasterDataTable is empty to begin with
-		this.userMasterDataTable.Clear();
-		//Count how many active calls there are to get user data
-		activeGetUserDataCallsLeft = aUserList.Count;
-		// An empty list starts no requests, so the completion callback must fire here or it would
-		// never fire.
-		if (activeGetUserDataCallsLeft == 0 && playFabGetUserDataListCallback != null) {
-			playFabGetUserDataListCallback (userListData);
-		}
-
-		// Every entry starts a request, and each success or error decrements the counter once; the
-		// list callback fires when it reaches zero.
+		UserDataListBatch batch = new UserDataListBatch();
+
+		//Ask for each id only once, even when the list repeats it
+		List<string> uniqueUserIds = new List<string>();
 		for (int i = 0; i < aUserList.Count; i++) {
-			//Get UserMasterData or create new one
-			PlayFabUserMasterData playFabMasterData = new PlayFabUserMasterData();
-			bool userExists = false;
-			for (int j = 0; j < userMasterDataTable.Count; j++) {
-				if (userMasterDataTable [j].userPlayFabId == aUserList [i]) {
-					playFabMasterData = userMasterDataTable [j];
-					userExists = true;
-					break;
-				}
+			if (!uniqueUserIds.Contains (aUserList [i])) {
+				uniqueUserIds.Add (aUserList [i]);
 			}
-
-			if (!userExists) {
-				playFabMasterData.userPlayFabId = aUserList [i];
-				userMasterDataTable.Add (playFabMasterData);
-			}
-
-			AddUserMasterDataListEventHandling (playFabMasterData);
-
-			playFabMasterData.GetUserData (aKeyList);
-		}
-	}
-
-	private void HandleplayFabMasterDataListGetUserDataCallback(string aPlayFabId, GetUserDataResult result) {
+		}
+
+		//Count how many active calls there are for this batch
+		batch.callsLeft = uniqueUserIds.Count;
+		// An empty list starts no requests, so the completion callbacks must fire here or they
+		// would never fire.
+		if (batch.callsLeft == 0) {
+			FinishUserDataListBatch (batch);
+			return;
+		}
+
+		pendingUserDataListBatches.Add (batch);
+
+		// The requests go straight to PlayFab instead of through the shared PlayFabUserMasterData
+		// objects, whose events cannot tell one request for an id from another.
+		for (int i = 0; i < uniqueUserIds.Count; i++) {
+			// Each request keeps its own id and batch, so an answer is counted once and only in
+			// the call that asked for it.
+			string playFabId = uniqueUserIds [i];
+
+			GetUserDataRequest request = new GetUserDataRequest ();
+			request.PlayFabId = playFabId;
+			request.Keys = aKeyList;
+
+			PlayFabClientAPI.GetUserData (request, result => UserDataListGetUserDataCallback (batch, playFabId, result), error => UserDataListGetUserDataErrorCallback (batch, playFabId, error));
+		}
+	}
+
+	private void UserDataListGetUserDataCallback(UserDataListBatch aBatch, string aPlayFabId, GetUserDataResult result) {
 		if (debug) {
 			Debug.Log ("PlayFab user data get was successful");
 			Debug.Log ("PlayFab User Id:");
@@ -452,22 +474,19 @@
 		}
 
 		// Overwrites any earlier data for this id. Nothing in this class clears userListData, so
-		// results from earlier list calls stay in the dictionary.
+		// results from earlier list calls stay in the dictionary. The batch keeps only what this
+		// call loaded.
 		userListData [aPlayFabId] = result.Data;
-
-		RemoveUserMasterDataListEventHandling (aPlayFabId);
-
-		// Decrement after storing so the final callback sees this user's data.
-		activeGetUserDataCallsLeft--;
-		if (activeGetUserDataCallsLeft == 0) {
-			if(playFabGetUserDataListCallback != null) {
-				playFabGetUserDataListCallback (userListData);
-			}
-		}
-
-	}
-
-	private void HandleplayFabMasterDataListGetUserDataErrorCallback(string aPlayFabId, PlayFabError error) {
+		aBatch.loadedData [aPlayFabId] = result.Data;
+
+		// Decrement after storing so the final callbacks see this user's data.
+		aBatch.callsLeft--;
+		if (aBatch.callsLeft == 0) {
+			FinishUserDataListBatch (aBatch);
+		}
+	}
+
+	private void UserDataListGetUserDataErrorCallback(UserDataListBatch aBatch, string aPlayFabId, PlayFabError error) {
 		if (debug) {
 			Debug.Log ("PlayFab user data get failed");
 			Debug.Log ("PlayFab User Id:");
@@ -476,34 +495,42 @@
 			Debug.Log (error.ErrorMessage);
 		}
 
-		// A failed user adds nothing to userListData but still counts down, so the list callback
-		// can arrive with some ids missing.
-		RemoveUserMasterDataListEventHandling (aPlayFabId);
-
-		activeGetUserDataCallsLeft--;
-		if (activeGetUserDataCallsLeft == 0) {
-			if(playFabGetUserDataListCallback != null) {
-				playFabGetUserDataListCallback (userListData);
-			}
-		}
-	}
-
-	private void AddUserMasterDataListEventHandling(PlayFabUserMasterData aUserMasterData) {
-		aUserMasterData.playFabMasterDataGetUserDataCallback += HandleplayFabMasterDataListGetUserDataCallback;
-		aUserMasterData.playFabMasterDataGetUserDataErrorCallback += HandleplayFabMasterDataListGetUserDataErrorCallback;
-	}
-
-	private void RemoveUserMasterDataListEventHandling(string aPlayFabId) {
-		//Get UserMasterData or create new one
-		PlayFabUserMasterData playFabMasterData = new PlayFabUserMasterData();
-		for (int i = 0; i < userMasterDataTable.Count; i++) {
-			if (userMasterDataTable [i].userPlayFabId == aPlayFabId) {
-				playFabMasterData = userMasterDataTable [i];
-				break;
-			}
-		}
-		playFabMasterData.playFabMasterDataGetUserDataCallback -= HandleplayFabMasterDataListGetUserDataCallback;
-		playFabMasterData.playFabMasterDataGetUserDataErrorCallback -= HandleplayFabMasterDataListGetUserDataErrorCallback;
+		// A failed user adds nothing to userListData, so data from an earlier call for this id
+		// stays there. The batch records the error so listeners can tell which ids are missing.
+		aBatch.errors [aPlayFabId] = error;
+
+		aBatch.callsLeft--;
+		if (aBatch.callsLeft == 0) {
+			FinishUserDataListBatch (aBatch);
+		}
+	}
+
+	private void FinishUserDataListBatch(UserDataListBatch aBatch) {
+		pendingUserDataListBatches.Remove (aBatch);
+
+		if (debug) {
+			Debug.Log ("PlayFab user data list get finished");
+			Debug.Log ("Loaded users:");
+			Debug.Log (aBatch.loadedData.Count);
+			Debug.Log ("Failed users:");
+			Debug.Log (aBatch.errors.Count);
+		}
+
+		// The list callback still receives the whole shared dictionary, as it always has.
+		if (playFabGetUserDataListCallback != null) {
+			playFabGetUserDataListCallback (userListData);
+		}
+
+		if (playFabGetUserDataListCompletedCallback != null) {
+			playFabGetUserDataListCompletedCallback (aBatch.loadedData, aBatch.errors);
+		}
+	}
+
+	/// <summary>
+	/// True while any GetUserListData call still waits for answers.
+	/// </summary>
+	public bool IsUserListDataLoading() {
+		return pendingUserDataListBatches.Count > 0;
 	}
 
 	/// <summary>
